Every consent read goes through the same intervention handler, and so does every consent write, whatever the request contains. A class deriving from this service can't use a different handler, or none, for particular requests without rewriting the whole operation. Let derived classes decide per request, separately for reading and setting consents. Services that don't use this must behave exactly as they do now.

Both operations end the same way. The decorated call is adapted, then Intervention.TryPerformOperationWithIntervention receives the request parameters, a handler and the adapted method. The handler argument is GetConsentsHandler in one case and SetConsentHandler in the other, each read as a plain member. The request is right there in the same argument list, yet it has no say in which handler accompanies it. That is the gap: the choice is made per service instance, while the need to intervene can easily depend on what is being asked for.

A derived class has poor ways around this today. Supplying a different value for the handler member doesn't help, because reading that member carries no request; the class would have to stash the current request in a field, which breaks as soon as two calls overlap. Overriding the whole operation works, but it means repeating the adaptation through InterventionAdapterProvider just to change one argument. I want a narrow hook at exactly the point where the handler is picked: a protected virtual method per operation that takes the request parameters and returns the handler, defaulting to the existing member.

I considered an optional condition passed in from outside, deciding whether to intervene at all. It only answers yes or no, so choosing between two handlers would still need something else. Returning a handler covers both cases, and it leaves the way the service is constructed alone. I keep two hooks rather than one, since the read and write handlers have different request and result types and a shared method would need casts.

Take a derived class holding a second handler, H2, for some set-consent requests, while SetConsentHandler is H1. At present, requests A and B both go out with H1. With the hook overridden to return H2 for B, A still goes out with H1 and B with H2, both with the same kind of adapted method. If nothing is overridden, A and B both get H1 as before. If the member is null, the default hook returns null and that same null reaches the intervention call. An override may return null too; that should run the operation without a handler, since handlers appear to be optional here, but how the intervention call treats null still has to be checked. An exception thrown by an override surfaces directly from the operation, because the set-consent path returns its task without awaiting it; I see no reason to wrap it.

Tests should pin the default first: with no override, the configured handler is used for reads and for writes. Then a small derived class should return different handlers for two requests, and the test should check that each request reaches its own handler and that the hook receives the same parameters instance the caller passed. One more case should override only the read hook and confirm that writes still use SetConsentHandler, since mixing up the two is the likeliest slip.

@@ -43,7 +43,18 @@
             var adaptedMethod = InterventionAdapterProvider
                 .Adapt<TaskBasedBtaServices.GetConsentsRequestParameters, TaskBasedBtaServices.GetConsentsResult>(DecoratedObject.GetConsents);
             return Intervention.TryPerformOperationWithIntervention
-                (requestParameters, GetConsentsHandler, adaptedMethod);
+                (requestParameters, SelectGetConsentsHandler(requestParameters), adaptedMethod);
+        }
+
+        /// <summary>
+        /// Chooses the handler for a single get-consents request. The default is
+        /// GetConsentsHandler for every request. Override it to let the request decide; the
+        /// result is passed on as is, so null stands for having no handler for that request.
+        /// </summary>
+        protected virtual IInterventionHandler<TaskBasedBtaServices.GetConsentsRequestParameters, TaskBasedBtaServices.GetConsentsResult>
+            SelectGetConsentsHandler(TaskBasedBtaServices.GetConsentsRequestParameters requestParameters)
+        {
+            return GetConsentsHandler;
         }
 
          protected override Task<TaskBasedBtaServices.SetConsentResult>
@@ -53,7 +64,18 @@
             var adaptedMethod = InterventionAdapterProvider
                 .Adapt<TaskBasedBtaServices.SetConsentRequestParameters, TaskBasedBtaServices.SetConsentResult>(DecoratedObject.SetConsent);
             return Intervention.TryPerformOperationWithIntervention
-                (requestParameters, SetConsentHandler, adaptedMethod);
+                (requestParameters, SelectSetConsentHandler(requestParameters), adaptedMethod);
+        }
+
+        /// <summary>
+        /// Chooses the handler for a single set-consent request. The default is
+        /// SetConsentHandler for every request. Override it to let the request decide; the
+        /// result is passed on as is, so null stands for having no handler for that request.
+        /// </summary>
+        protected virtual IInterventionHandler<TaskBasedBtaServices.SetConsentRequestParameters, TaskBasedBtaServices.SetConsentResult>
+            SelectSetConsentHandler(TaskBasedBtaServices.SetConsentRequestParameters requestParameters)
+        {
+            return SetConsentHandler;
         }
     }
 }
